A settings file that lacks a single entry loses far more than that entry. Loading stops at the first gap, every setting after it is ignored, and the file is then overwritten, so the player's quality, language and volume choices are gone for good. Let gameSetting.lua hold only some of the settings. Everything usable in it should be honoured, and anything missing or of the wrong type should keep its current value. Screen width and height should count only when both are usable. An incomplete file, including one without a language, should be filled out with all settings after loading.

LoadConfiguration reads the file as one all-or-nothing sequence inside a single try. Each numeric value is unboxed straight from the table with a cast such as (int)(double)environment["Save_Slot"]. When the key is absent the table gives null, the unboxing throws, and control jumps to the catch. Whatever was assigned before that point stays, and whatever comes after it is never looked at, even if it is perfectly good.

The second half of the problem is what follows the catch. It sets fileRead to false, and once the pending fields are filled, SaveConfiguration runs. That is the right thing for a file that does not exist, but for a file with one gap it replaces the player's remaining values with whatever the fields happen to hold. So a short file is not merely half read, it is then destroyed.

Take a file whose Environment has Screen_Height 1080, Screen_Width 1920, Gamma 0.7, Full_Screen true, Quality 3 and Language "English", with a complete AudioTable but no Save_Slot. Today the first four are applied, Save_Slot throws, and Quality, the language and all three volumes keep what the fields held before. Those old values are then written over the file. With the new reads, only SaveSlot keeps its earlier value; Quality becomes High, the language becomes English, the volumes come from the file, and the rewrite puts back everything that was read plus the absent slot.

The cure is to make each value stand on its own. A small generic helper takes the table, the key, the value to fall back on and a flag. If the table holds a value of the requested type it is returned, otherwise the fallback is returned and the flag is cleared. Passing the field's current value as the fallback means a gap leaves the field as it was. Gamma and the volumes go from float to double and back, which loses nothing, and the screen size, Quality and SaveSlot are small integers that a double holds exactly.

I considered wrapping each read in its own try and catch, in the manner of the existing block, but that would repeat the same handler about a dozen times and use exceptions for something that is now an ordinary case. Checking the type before the cast is shorter and also covers a value such as a string where a number belongs, which ends up treated exactly like a missing one. Numbers are still requested as double, because that is the type the present casts already rely on.

Screen height and width need more care than the rest. If each were independent, a file giving only a width of 1920 would combine it with whatever height the field holds, and that pair may be no real resolution at all. The same oddity exists now: a file with only Screen_Height has its height applied before the width read throws. So I read both into locals with a separate flag and assign them only when both are usable; otherwise both fields stay put and the file counts as incomplete. Callers do compute a ratio from the two, which makes a mismatched pair worth avoiding.

Language behaves differently from the others today. Casting null to string does not throw, so a file without that entry simply passes null to GetLanguageType and does not by itself mark the file as incomplete. With the new read the current language's name is passed instead, and the gap clears the flag, so the file is written out with a language in it. A name that is present but unknown still goes through GetLanguageType just as before, since it is a string.

A whole missing table fits the same path. The helper accepts a null table and treats every key in it as absent, so a file with no AudioTable keeps its Environment values. That assumes GetTable gives null for an unknown global, which is probably so but still has to be checked against the library version in use. The outer try stays for a file that does not exist or cannot be run as Lua, where there is nothing to salvage and the old behaviour of creating it is right.

I keep writing the file whenever something was missing, because a completed file shows a person editing it by hand which settings exist. The order matters as it does now: the pending screen, fullscreen and language fields must be filled first, since SaveConfiguration writes those. Quality outside 0..3 is still accepted as it is; that is a separate question and I leave it alone.

Tests should pin down four things: a complete file loads to the same values as today; a file without Save_Slot still yields its quality, language and volumes; a file with only one of the two screen dimensions changes neither; and after loading an incomplete file, loading again gives the same values with every key present.

@@ -5,6 +5,8 @@
  * Krypton engine's true viewport. The fields prefixed New hold pending screen, fullscreen and
  * language choices. SaveConfiguration writes those instead of the live values, so they take effect
  * on the next load, while volumes, gamma, quality and save slot are written from the live fields.
+ * The file may hold only some of the settings. A missing one keeps its current value, and the
+ * file is then written anew with all of them.
  */
 using System;
 using System.Globalization;
@@ -107,6 +109,7 @@
 
         /// <summary>
         /// 從lua讀取設定檔，如果檔案不存在的話使用該檔案定義的設定建立lua檔
+        /// 如果檔案缺少部分設定，缺少的設定保留目前的值，並補寫回lua檔
         /// </summary>
         public static void LoadConfiguration()
         {
@@ -115,23 +118,33 @@
             {
                 Lua lua = ResourceManager.CreateLua(Constants.LuaDir + "gameSetting.lua");
                 LuaTable environment = lua.GetTable("Environment");
-                // Lua numbers arrive as double, so each value is unboxed as double and then
-                // narrowed. A missing key or a value of another type throws, and the catch leaves
-                // every field not yet assigned at its default.
-                ScreenHeight = (int)(double)environment["Screen_Height"];
-                ScreenWidth = (int)(double)environment["Screen_Width"];
-
-                Gamma = (float)(double)environment["Gamma"];
-                FullScreen = (bool)environment["Full_Screen"];
-                SaveSlot = (int)(double)environment["Save_Slot"];
+                // Lua numbers arrive as double, so each value is read as double and then narrowed.
+                // A missing key or a value of another type leaves its field as it is and clears
+                // the flag, and the remaining values are still read.
+                // Height and width only make sense as a pair, so one without the other is ignored.
+                bool sizeRead = true;
+                double height = ReadSetting<double>(environment, "Screen_Height", ScreenHeight, ref sizeRead);
+                double width = ReadSetting<double>(environment, "Screen_Width", ScreenWidth, ref sizeRead);
+                if (sizeRead)
+                {
+                    ScreenHeight = (int)height;
+                    ScreenWidth = (int)width;
+                }
+                else
+                    fileRead = false;
+
+                Gamma = (float)ReadSetting<double>(environment, "Gamma", Gamma, ref fileRead);
+                FullScreen = ReadSetting<bool>(environment, "Full_Screen", FullScreen, ref fileRead);
+                SaveSlot = (int)ReadSetting<double>(environment, "Save_Slot", SaveSlot, ref fileRead);
                 // A number outside 0..3 is not rejected and becomes an unnamed EffectQuality
                 // value.
-                Quality = (EffectQuality)(int)(double)environment["Quality"];
-                SettingLanguageType = GetLanguageType((string)environment["Language"]);
+                Quality = (EffectQuality)(int)ReadSetting<double>(environment, "Quality", (int)Quality, ref fileRead);
+                SettingLanguageType = GetLanguageType(
+                    ReadSetting<string>(environment, "Language", SettingLanguageType.ToString(), ref fileRead));
                 LuaTable audioTable = lua.GetTable("AudioTable");
-                MasterVolume = (float)(double)audioTable["Master_Volume"];
-                MusicVolume = (float)(double)audioTable["Music_Volume"];
-                SoundVolume = (float)(double)audioTable["Sound_Volume"];
+                MasterVolume = (float)ReadSetting<double>(audioTable, "Master_Volume", MasterVolume, ref fileRead);
+                MusicVolume = (float)ReadSetting<double>(audioTable, "Music_Volume", MusicVolume, ref fileRead);
+                SoundVolume = (float)ReadSetting<double>(audioTable, "Sound_Volume", SoundVolume, ref fileRead);
             }
             catch
             {
@@ -144,12 +157,27 @@
             NewScreenWidth = ScreenWidth;
             NewFullScreen = FullScreen;
             NewSettingLanguageType = SettingLanguageType;
+            // A file that lacks some settings is rewritten too, so that it holds all of them.
             // The file is rewritten only after the New fields are filled, because
             // SaveConfiguration writes those fields for screen and language.
             if (!fileRead)
                 SaveConfiguration();
 
             KryptonEngine.trueViewPort = new Vector2(ScreenWidth, ScreenHeight);
+        }
+
+        /// <summary>
+        /// Reads one value of the settings file. When the table or the key is missing, or the
+        /// value is not a T, it returns fallback and sets complete to false.
+        /// </summary>
+        private static T ReadSetting<T>(LuaTable table, string key, T fallback, ref bool complete)
+        {
+            object value = table == null ? null : table[key];
+            if (value is T)
+                return (T)value;
+
+            complete = false;
+            return fallback;
         }
 
         public static LanguageType GetLanguageType(String typeName)
